The payroll classification search mishandles filters that hold no usable value. A code that is not a whole number, such as "abc", is searched as code 0, so it can return a classification nobody asked for. A code or description made only of spaces counts as a real filter, although an empty one is ignored, so a stray space can hide every row. Text that is not a valid code should find nothing, and a blank filter should behave like an empty one. Valid codes, code 0 included, and ordinary descriptions must keep their present results.

NominaClasifFind builds a raw query when todos is false, starting from a condition that always holds and appending one condition per filter. Whether a filter counts is decided by codigo.Length > 0 and descripcion.Length > 0. That test separates an empty string from everything else, but it says nothing about whether the text means anything. Two kinds of input slip through it: a code that is not a number, and a filter that consists only of white space.

The first kind is the more misleading. The code goes through aInt, and the comment beside that call states that text which does not parse yields 0 and is still used to narrow the search. With codigo "abc" and descripcion "", the present lines produce a query ending in AND IdClasif = @codigoId with codigoId 0. If a classification with code 0 exists, the caller gets that row back as the answer to "abc". If none exists, the result is empty, but only by luck. Whether such a row exists in real data still has to be checked; the search should not depend on it either way.

The second kind gives the opposite surprise. With codigo " " and descripcion "", the length is 1, so the code condition is appended, and a single space presumably parses no better than "abc" and also becomes 0. The user sees a box that looks empty and probably gets no rows, while a truly empty box returns all of them. A description of spaces has the same flaw: it is compared exactly against Descripcion, which is hardly what anyone means by it.

I want three clear outcomes for a code. Blank means no filter, a whole number means a filter on that number, and anything else means no classification can match. For that last case I return an empty list straight away. The conditions are joined with AND, so once the code cannot match, the description cannot bring any row back, and there is no reason to ask the database. The alternative of dropping an unreadable code is worse, because a typing mistake would then return every classification as if the search had succeeded.

The tempting shortcut is to replace aInt with int.TryParse altogether. I prefer not to, because aInt may accept spellings that TryParse refuses, and a code that works today must go on giving the same number. So the conversion stays with aInt, and only its ambiguous answer is questioned. A nonzero result is accepted as it is. A zero is accepted only if int.TryParse also reads the text as an integer, which tells a typed "0" from the zero that stands for failure.

Worked through with values, "5" gives 5 from aInt, is accepted at once and produces the same condition and parameter as now. "0" gives 0, int.TryParse agrees that it is a number, and the search for code 0 still runs. "abc" gives 0, int.TryParse refuses it, and the caller receives an empty list instead of whatever row has code 0. A single space is recognised as blank before any conversion, so with an empty description the query runs on its always-true condition and returns every row. A number too large for an int that aInt turns into 0 is refused as well, which is right for a key compared with an int.

For blank detection I use Trim().Length == 0 in one small helper shared by both filters, so they cannot drift apart. The trimmed text is used only for that decision. The description still goes to the query exactly as received, because trimming it could change matches for descriptions stored with leading spaces. I also leave null alone: a null code still fails when the filter is evaluated, as it does now, since this need is about text that carries no value and not about missing arguments.

The signature stays as it is, and the early answer is a List of Nomina_Clasificacion, the type the method already declares for its result. Callers that create the service through the parameterless Common constructor need no adjustment. The two helpers are private and static because they only look at their arguments, and their names carry the NominaClasif prefix since the class is partial and a general name could clash with another part.

Some comments have to follow the behaviour. The one describing aInt's 0 as a narrowing value stops being true, and so does the opening statement that each method opens its own context, because an unreadable code is now answered without one. The method also gets a summary that states the rules for both filters, since a caller has no other way to tell a rejected code from an ignored one.

A test should pin down the distinctions between similar inputs. With a classification of code 0 present, "abc" must return nothing and "0" must return that row. A code of spaces and a description of spaces must together return the same rows as two empty strings. "abc" combined with an existing description must still return nothing, and "5" with a description of spaces must return just what "5" returns with an empty one.

@@ -1,7 +1,9 @@
 /*
- * Serves payroll classification, contribution and commission-configuration data. Each method opens
- * its own MainEntities or MainEntitiesViews context inside a using block, so nothing is shared
- * between calls. The contribution and commission readers first run a database refresh procedure
+ * Serves payroll classification, contribution and commission-configuration data. Each method that
+ * reaches the database opens its own MainEntities or MainEntitiesViews context inside a using
+ * block, so nothing is shared between calls. The classification search answers a code that is not
+ * a whole number with an empty list, without opening a context.
+ * The contribution and commission readers first run a database refresh procedure
  * and then query, so results reflect that refresh. The save methods return the saved row's key, or
  * 0 when nothing was written or the save threw.
  */
@@ -55,6 +57,18 @@
             return si;
         }
 
+        /// <summary>
+        /// Lists classifications ordered by IdClasif. When todos is true both filters are ignored
+        /// and every row is returned; otherwise a row must satisfy each filter that is not blank.
+        /// </summary>
+        /// <param name="todos">True to return every row.</param>
+        /// <param name="codigo">
+        /// Code to look for. Blank text means no filter; text that is not a whole number matches
+        /// no row, so the result is empty.
+        /// </param>
+        /// <param name="descripcion">
+        /// Exact description to look for. Blank text means no filter.
+        /// </param>
         public IEnumerable<Nomina_Clasificacion> NominaClasifFind(bool todos, string codigo, string descripcion)
         {
             List<Nomina_Clasificacion> lst;
@@ -65,18 +79,22 @@
             if (!todos)
             {
                 // The always-true 0 = 0 lets each filter be appended with AND. With both filters
-                // empty, the query still runs and returns every row. For example, codigo "5" and
+                // blank, the query still runs and returns every row. For example, codigo "5" and
                 // descripcion "" give "... WHERE 0 = 0 AND IdClasif = @codigoId" with codigoId 5.
                 sql = "SELECT * FROM Nomina_Clasificacion WHERE 0 = 0";
-                if (codigo.Length > 0)
-                {
+                if (!NominaClasifFiltroVacio(codigo))
+                {
+                    int codigoId;
+                    if (!NominaClasifCodigoValido(codigo, out codigoId))
+                    {
+                        // No row can have this code, and the filters are joined with AND, so the
+                        // description cannot bring any row back.
+                        return new List<Nomina_Clasificacion>();
+                    }
                     sql = sql + " AND IdClasif = @codigoId";
-                    // A code that does not parse is passed as what aInt yields (0), not skipped,
-                    // so it still narrows the search.
-                    int codigoId = codigo.aInt();
                     parameters.Add(new ObjectParameter("codigoId", codigoId));
                 }
-                if (descripcion.Length > 0)
+                if (!NominaClasifFiltroVacio(descripcion))
                 {
                     // This is an exact match on Descripcion, not a pattern search.
                     sql = sql + " AND Descripcion = @descripcion";
@@ -106,6 +124,30 @@
         }
 
         /// <summary>
+        /// Returns true when a search filter is empty or holds only white space.
+        /// </summary>
+        private static bool NominaClasifFiltroVacio(string filtro)
+        {
+            return filtro.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Converts a classification code and returns false when the text is not a whole number.
+        /// </summary>
+        private static bool NominaClasifCodigoValido(string codigo, out int codigoId)
+        {
+            codigoId = codigo.aInt();
+            if (codigoId != 0)
+            {
+                return true;
+            }
+            // aInt also yields 0 for text that does not parse, so a 0 only counts when the text
+            // really is a number.
+            int numero;
+            return int.TryParse(codigo, out numero);
+        }
+
+        /// <summary>
         /// Hands the contract, the upper and lower parts and the optional template to the
         /// GenerarARP database procedure. It returns false when the procedure's exito output is
         /// zero.
